The remote gateway self-test says a source batch keeps its ids and cursor through the wire codec and JSON serializer, but it confirms only the installation id and the ending cursor. A lost event id, store id, starting cursor or payload would pass unnoticed. The self-test should fail on those losses and say which part broke.

The final condition compares SourceInstallationId, CursorAfter and ReachedEnd on the batch, then looks at the event only through the hour and Kind of DocumentLocalTime. The opening comment promises more than that: it says the ids survive, while the event's own EventId is never compared, nor is StoreGlobalId. CursorBefore, SourceOutboxMaxId and ReadCount are ignored too, and so are PayloadJson and PayloadSha256, which carry the actual content. A mapping forgotten on one side of the codec leaves a default value behind, and the present condition has no way to see it.

Take a codec that forgets EventId. The received event holds Guid.Empty, the hour is still 10, the cursor is still 3, and the run passes today; with the new comparison it stops with a message about event ids. Take a round trip that returns no events at all while the batch fields are right. Today the condition reaches Events[0] and probably ends in an index exception that says nothing about the contract. Comparing the counts first, 0 against 1, gives an InvalidOperationException that names the event count, and it also catches a doubled event, which indexing the first item would never reveal.

I compare against the batch that was sent instead of repeating literals, because the ids are random on each run and the expected values then follow the sample if it changes. Folding everything into the existing condition would be shorter, but a single failure text for a dozen fields tells the next person little, so count, batch fields, event ids and payload each get their own. String comparisons are ordinal, since a payload or hash that differs in a single character is already wrong. The existing comparisons stay as they are and run last.

The wire type probably carries SourceOutboxMaxId and ReadCount, as the sample batch would have little reason to set them otherwise, but that still has to be checked by running the self-test. I leave OccurredAtUtc out, because its Kind after deserialization deserves a deliberate decision of its own. The opening comment needs to list the wider set of fields so that it matches what is verified.

@@ -1,8 +1,9 @@
 /*
  * Checks the remote gateway client's contract. Loopback HTTP endpoints are accepted and given a
  * trailing slash, and plain HTTP to another host is rejected. A one-event source batch must
- * survive a round trip through the wire codec and the JSON serializer with its ids, cursor, end
- * flag and document local time intact.
+ * survive a round trip through the wire codec and the JSON serializer with its event count, batch
+ * and event ids, cursors, read count, end flag, payload, payload hash and document local time
+ * intact.
  */
 using NorvaFen.Accounting.Data;
 using NorvaFen.Accounting.Integration;
@@ -24,6 +25,20 @@
             OccurredAtUtc=new DateTime(2026,8,28,7,0,0,DateTimeKind.Utc),DocumentLocalTime=new DateTime(2026,8,28,10,0,0,DateTimeKind.Unspecified),PayloadJson="{}",PayloadSha256=new string('a',64)});
         var roundTripped=NorvafenSourceGatewayWireCodec.FromWire(NorvafenGatewayJsonSerializer.Deserialize<NorvafenSourceGatewayBatchResponse>(
             NorvafenGatewayJsonSerializer.Serialize(NorvafenSourceGatewayWireCodec.ToWire(batch))));
+        // The count goes first so that a lost event is reported as such and not as a bad index.
+        if(roundTripped.Events.Count!=batch.Events.Count)
+            throw new InvalidOperationException("Remote gateway JSON contract changed the event count.");
+        if(!string.Equals(roundTripped.StoreGlobalId,batch.StoreGlobalId,StringComparison.Ordinal)||roundTripped.CursorBefore!=batch.CursorBefore
+            ||roundTripped.SourceOutboxMaxId!=batch.SourceOutboxMaxId||roundTripped.ReadCount!=batch.ReadCount)
+            throw new InvalidOperationException("Remote gateway JSON contract changed the batch fields.");
+        var sentEvent=batch.Events[0];
+        var receivedEvent=roundTripped.Events[0];
+        if(receivedEvent.EventId!=sentEvent.EventId||receivedEvent.SourceInstallationId!=sentEvent.SourceInstallationId
+            ||!string.Equals(receivedEvent.SourceEntityId,sentEvent.SourceEntityId,StringComparison.Ordinal))
+            throw new InvalidOperationException("Remote gateway JSON contract changed the event ids.");
+        if(!string.Equals(receivedEvent.PayloadJson,sentEvent.PayloadJson,StringComparison.Ordinal)
+            ||!string.Equals(receivedEvent.PayloadSha256,sentEvent.PayloadSha256,StringComparison.Ordinal))
+            throw new InvalidOperationException("Remote gateway JSON contract changed the event payload.");
         // DocumentLocalTime is nullable, so .Value throws if the round trip drops it; the hour
         // must stay 10 and Kind must stay Unspecified.
         if(roundTripped.SourceInstallationId!=batch.SourceInstallationId||roundTripped.CursorAfter!=3||!roundTripped.ReachedEnd
